The image-editor activity's sub-header in the designer gives an incomplete picture. If only one of Width and Height is set, the size line is still written, but with nothing where the other value belongs, so it reads as broken text. IsInteractive never appears, although it changes how the activity behaves for the user.

Show the same "…" for an unset dimension that the header already uses for Source, and add a separate labelled line for IsInteractive when it has a value. With both dimensions set the size line must read as today, and an activity with none of the three set should still get no sub-header lines.

The sub-header fetches three texts through GetPropertyHeaderText: Width, Height and IsInteractive. Only the first two are used. The IsInteractive call stands alone as a statement and its result is dropped, so nothing about interactivity reaches the label. Somebody scanning a flow in the designer has to open the activity and look in the advanced panel to learn whether the image editor is interactive, which is the sort of fact a sub-header exists to show.

The size line has a smaller flaw. Its condition is an or: one non-blank dimension is enough to add the label, and both values then go into the translated text as they are. The existing comment even admits that the other value may be empty. Setting only one dimension looks like a normal way to use the activity, so this is an ordinary state and not a corner case.

Take Width giving "800" and Height giving null. Today the translator receives "800" and null, and the line has a gap where the height belongs. With the change it receives "800" and "…", so the reader sees that the height is open. With "800" and "600" the translator gets exactly those two values before and after, so that text stays the same. If IsInteractive gives "True", today no label results from it; afterwards there is a second line made of the property's label, a colon and "True".

For the missing dimension I could pass "…" as the fourth argument of GetPropertyHeaderText, as the Source call does. That argument is probably the fallback for an unset property, and using it for Width and Height would make both results non-blank at all times. The or condition would then always hold and an untouched activity would gain a size line. So I keep the null there, test the raw values first, and substitute the placeholder only when building the text. The alternative of separate translated texts for width only and height only needs new translation entries, which is a lot for a gap that one character fills.

The same concern about translations decides how the interactivity line is built. A new key would have to exist in every language before the line read properly. OnCreatePropertyHeaderText already supplies labels for properties by name, so asking it for "IsInteractive" should give the same wording as the editor field, though I still have to check that the label reads well in front of a value. I join label and value with a plain colon and leave the value as GetPropertyHeaderText returns it, which is also how Width and Height are treated.

The interactivity line needs its own condition, separate from the size one. An activity can have IsInteractive set and no dimensions, and it should then show just that line. The test is whether the text is blank, not whether the setting is true, because an explicit false or a bound variable is also worth seeing. One thing to confirm is what an untouched IsInteractive yields: I expect a blank, but if the model fills in a default, the line would appear on every image-editor activity.

Since "…" now serves both the header and the size line, it becomes one constant, so the two cannot drift apart; the Source call still passes the same character. Two labels with the same "Data" style also justify a small helper for adding a line, and another small one picks the value or the placeholder. The comment at the top of the file describes the sub-header as Width and Height only, so it has to mention the placeholder and IsInteractive as well.

A test should pin down the combinations: nothing set gives no children; width only and height only each give one line with "…" on the proper side; both set gives the present text; IsInteractive alone gives one line; and all three give the size line first and interactivity second. A whitespace-only dimension should count as unset, because the condition already treats it that way and the placeholder choice uses the same check.

@@ -1,6 +1,7 @@
 /*
  * Configures the designer editor for an image-editor activity. The header names the Source
- * variable, and a sub-header shows Width and Height when either is set. The editor puts Source in
+ * variable. A sub-header shows Width and Height when either is set, with a placeholder for the one
+ * that is not, and shows IsInteractive on its own line when it has a value. The editor puts Source in
  * the main panel and the size and interactivity settings in the advanced panel. Source is limited,
  * in both the variable picker and validation, to unknown variables or single SmartFile values. The
  * activity always reports a SmartFile result.
@@ -15,19 +16,31 @@
 {
 	internal class ImageEditorActivityEditor : ActivityEditor<ImageEditor>
 	{
+		// Stands in the header and the sub-header for a value that is not set.
+		private const string UnsetValueText = "…";
+
 		protected override string OnCreateHeaderText()
 		{
-			string source = GetPropertyHeaderText("Source", null, null, "…", false);
+			string source = GetPropertyHeaderText("Source", null, null, UnsetValueText, false);
 			return MobileHost.Translator["Activity.Type.ImageEditor{source}", TranslateVariable(source, true)];
 		}
 		protected override void OnAppendSubHeader(Layout<View> p)
 		{
 			string width = GetPropertyHeaderText("Width", null, null, null, false);
 			string height = GetPropertyHeaderText("Height", null, null, null, false);
-			GetPropertyHeaderText("IsInteractive", null, null, null, false);
-			// The size line is added when at least one of width or height is non-blank, so the
-			// other value may be empty in the translated text.
-			if (!string.IsNullOrWhiteSpace(width) || !string.IsNullOrWhiteSpace(height)) p.Children.Add(new Client.Views.Label() { Text = MobileHost.Translator["Activity.Type.ImageEditor{width,height}", width, height], TextStyle = "Data" });
+			string interactive = GetPropertyHeaderText("IsInteractive", null, null, null, false);
+			// The size line is added when at least one of width or height is non-blank. The raw
+			// values decide that, and only then does the placeholder replace a blank one.
+			if (!string.IsNullOrWhiteSpace(width) || !string.IsNullOrWhiteSpace(height))
+			{
+				AppendSubHeaderLine(p, MobileHost.Translator["Activity.Type.ImageEditor{width,height}", GetValueOrPlaceholder(width), GetValueOrPlaceholder(height)]);
+			}
+			// Interactivity does not depend on the size. Any value is shown, an explicit false
+			// included, under the property's own label.
+			if (!string.IsNullOrWhiteSpace(interactive))
+			{
+				AppendSubHeaderLine(p, OnCreatePropertyHeaderText("IsInteractive") + ": " + interactive);
+			}
 		}
 		protected override string OnCreatePropertyHeaderText(string name)
 		{
@@ -67,5 +80,17 @@
 			if (ab.Name == "Source") return ValidateActivityPropertyVariable(ab.Name, x => x.IsUnknown || x.SystemType == "SmartFile" && !x.IsCollection);
 			return base.OnValidate(ab);
 		}
+
+		// Returns the property text, or the placeholder when the property has none.
+		private static string GetValueOrPlaceholder(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? UnsetValueText : value;
+		}
+
+		// Adds one line of text to the sub-header in the style used for property values.
+		private static void AppendSubHeaderLine(Layout<View> p, string text)
+		{
+			p.Children.Add(new Client.Views.Label() { Text = text, TextStyle = "Data" });
+		}
 	}
 }
